While a zero calibration runs, the status page keeps asking the device whether the zero is still in progress, and it does so for as long as the device answers yes. A transmitter stuck in that state leaves the operator on the progress display indefinitely, with no outcome.

Give the wait an upper bound of ten minutes. A zero still in progress by then should appear as a failed calibration, with text saying it did not finish in that time, and should count as a failure when the method moves on. Finished or aborted zeros must behave as they do today.

The page learns that the zero is over by reading ZERO_IN_PROGRESS again and again. In ReadXdError, a value whose string form is "1" leads straight to another ReadXdError call with the same items and the same callback, and any other value goes to readResult. The comment above that test says it plainly: there is no wait and no count limit. The only normal way out of the loop is therefore the device changing its answer.

That is fine for a healthy device, but the loop has no answer for one that never clears the flag. Every reply is good, so nothing counts as an error, and the delegate that Enter passes in never runs. Since that delegate is what leads on to the results, the operator gets neither a success nor a failure. This is a missing outcome, and it belongs in the polling code, because nothing after it is ever reached.

I want to bound the wait by elapsed time and not by a number of reads. There is a reTries field that suggests a counter, but each read starts directly from the previous reply, so a count would mean a different duration on a fast link than on a slow one. An operator thinks in minutes. A Stopwatch also suits this better than comparing clock times, because a change to the system clock during the calibration does not affect it. I start a fresh one in Enter, just before the first read, so entering the page again begins a full new period.

Ten minutes is a judgement. It has to sit comfortably above the longest zero time a user can configure on the device, and that still has to be checked against the device's limits. I keep it in one named constant, ZeroTimeLimitMinutes, which also feeds the operator text, so the number on screen cannot drift from the number enforced.

The check goes inside the branch for "1", ahead of the next read. Take a reply of "1" at nine minutes: today it causes another read, and it still will. A reply of "1" at exactly ten minutes causes another read today; with the bound in place the comparison is at-or-above, so polling stops and the page shows "Zero not finished after 10 minutes". A reply of "0" at eleven minutes goes to readResult in both cases, because the limit is never consulted for it. I like that last property: a device that has finished is judged by its own results even if it was slow.

For the presentation I reuse what the page already has: the ZeroTimeText control, the CalibrationCompleteLayout2 layout and the Back button state. I also store "calibFailed", which the file's opening comment describes as one of the values OnNext uses to choose between taking the block out of service, returning it to auto, or finishing directly. Without that record, a stuck zero could be followed by a return to auto mode, which is the wrong ending for a calibration that never completed. I store it before touching any control, so a missing text control costs only the message and a log entry, not the failure itself.

An abort needs care. The object "AutoZeroAborted" marks a zero that was cancelled, and in that case the time limit must not put a failure on the page or store "calibFailed". So the new method looks at that object first and returns if it is present. Polling ends at the limit all the same, which is a small gain: an aborted page no longer keeps reading forever from a device that stays at "1".

I considered routing the timeout through readResult, since that would spare the polling code one more separate exit. But the callback is meant for a zero that has finished, and it goes on to fetch results. Reading results from a device that still says it is zeroing could show old figures as if they were new. A separate path that never asks for them is safer. I also leave the pace of the reads alone; adding a pause is a different change, with its own threading questions.

There is one limitation to be honest about. The limit is tested only when a reply arrives, so a read that never gets any reply is not covered by it. Probably ReadAsync has its own timeout for that, and a missing or failed response already takes a logged exit of its own. A timer would cover the silent case, but it would have to be coordinated with replies arriving at the same moment, which is more machinery than this need justifies.

Tests should pin down the boundary: "1" before the limit reads again, "1" at or after it shows the failure layout, stores "calibFailed" and issues no further read, and "0" after it still reaches readResult. A further case should set "AutoZeroAborted" and confirm that nothing on the page changes. The comments that describe the polling as unbounded have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Follows a running zero calibration and reports its outcome. Enter needs an integer-parsable
  * value under the shared "XdError" object. It then polls ZERO_IN_PROGRESS through ReadXdError
- * until the value is no longer "1". On a good status it queues AutoZero5SecondsDelay on the thread
+ * until the value is no longer "1", or until ZeroTimeLimitMinutes have passed, in which case
+ * ShowTimeLimitFailure shows the failure layout and records "calibFailed". Once the zero is no
+ * longer in progress, a good status queues AutoZero5SecondsDelay on the thread
  * pool, which reads the standard deviation, offset and failure value, shows the success or failure
  * layout, and records a failure under "calibFailed". OnNext uses "calibFailed" and "blockmodeVal"
  * to choose between taking the block out of service, returning it to auto, or finishing directly.
@@ -35,6 +37,14 @@
 
         int reTries = 0;
         /// <summary>
+        /// Minutes after which a zero that is still in progress is reported as failed.
+        /// </summary>
+        const int ZeroTimeLimitMinutes = 10;
+        /// <summary>
+        /// Measures the time since Enter began to poll ZERO_IN_PROGRESS.
+        /// </summary>
+        System.Diagnostics.Stopwatch _ZeroWatch = null;
+        /// <summary>
         /// Handed to each ChangeBlockModeStatus created in OnNext; logging in this class goes
         /// through _Log.
         /// </summary>
@@ -91,9 +101,12 @@
             ItemCollection items = new ItemCollection();
             // To check the Zero in progress
             items.Add(new Item("ZERO_IN_PROGRESS"));
+            // Each visit to the page gets the full time limit.
+            _ZeroWatch = System.Diagnostics.Stopwatch.StartNew();
             // ReadXdError re-reads until ZERO_IN_PROGRESS is no longer "1", so this delegate runs
             // once the device has finished the zero. If any read in that chain fails or lacks a
-            // value, the chain ends with a log entry and this delegate never runs.
+            // value, or the time limit passes, the chain ends with a log entry and this delegate
+            // never runs.
             this.ReadXdError(items, delegate(ReadResponse readStatusResult)
             {
                 // If controller is null, do nothing
@@ -262,9 +275,17 @@
                 }
                 // The string form is compared. A value of 1 issues another read; any other value,
                 // such as 0, hands the response to readResult. The next read starts directly from
-                // this reply handler, with no wait and no count limit.
+                // this reply handler, with no wait; only the time since Enter limits the reads.
                 if (xdErrorResult.Value.ToString() == "1")
                 {
+                    // Checked only while the device still reports 1, so a zero that has finished
+                    // is always judged by its own results, however late they come.
+                    if (_ZeroWatch.Elapsed.TotalMinutes >= ZeroTimeLimitMinutes)
+                    {
+                        _Log.Error(String.Format("ZeroCalibrationStatus :: ReadXdError : Zero still in progress after {0} minutes", ZeroTimeLimitMinutes), LogType.FileOnly);
+                        this.ShowTimeLimitFailure();
+                        return;
+                    }
                     this.ReadXdError(itemcollection, readResult);
                 }
                 else
@@ -272,6 +293,33 @@
                     readResult(readResponse);
                 }
             });
+        }
+
+       /// <summary>
+       ///  method to report a zero that is still in progress when the time limit has passed.
+       /// </summary>
+        private void ShowTimeLimitFailure()
+        {
+            // An aborted zero leaves the page unchanged.
+            if (Controller.GetObject("AutoZeroAborted") != null)
+            {
+                return;
+            }
+            // Recorded before any control is touched, so OnNext sees the failure even if the
+            // text cannot be shown.
+            Controller.SetObject("calibFailed", 1);
+            StaticTextBlock timeText = Controller.GetControl("ZeroTimeText") as StaticTextBlock;
+            if (timeText != null)
+            {
+                timeText.SetLabelText(String.Format("Zero not finished after {0} minutes", ZeroTimeLimitMinutes));
+            }
+            else
+            {
+                _Log.Error("ZeroCalibrationStatus :: ShowTimeLimitFailure : Failed to get the control ZeroTimeText", LogType.FileOnly);
+            }
+            HideOrShowControl("ProgressLayout", false);
+            HideOrShowControl("CalibrationCompleteLayout2", true);
+            Wizard.SetActionButtonState(MethodPageButtonState.Back);
         }
 
        /// <summary>
